The VAT summary chart only gets a point for periods that contain invoice lines. With monthly grouping, a company that invoices in March and May gets two neighbouring points, and April is simply absent, so the chart suggests continuous activity. Callers should be able to ask for a continuous time axis, where every month, quarter or year between the first and last period with data appears, and the empty ones show zero net and VAT amounts. This must be opt-in: existing callers keep today's chart points, and the table rows and totals stay unaffected either way.

The chart query groups the joined header and line records by a period label and returns one record per label, with the net and VAT sums beside it. The reading loop turns each record into one NavVatSummaryChartPoint and does nothing else. A period without a single matching line therefore produces no record, and so no point. Nothing in LoadChartPoints compares one label with the next, so nobody downstream is told that a period was skipped.

For a chart this matters more than for a table. If the points are drawn as evenly spaced categories, which is probably how the labels are used, March and May end up side by side and the missing month disappears. A reader looking at VAT over time then sees a steady pair of values where there was actually a month with nothing in it.

Take monthly grouping with lines in March 2024 summing to 100000 net and 27000 VAT, and lines in May 2024 summing to 200000 net and 54000 VAT. Today the list holds two points, 2024-03 and 2024-05. With the new option switched on it holds three: 2024-03 with its own sums, 2024-04 with 0 and 0, and 2024-05 with its own sums. With the option off it still holds the same two.

I make this an optional boolean argument on GetSummary, defaulting to false. The view model calls GetSummary with just the request, and that call has to keep compiling and keep getting the points it gets now. A property on the request would read a little more naturally, but that type is defined elsewhere, and I want this to stand on its own in the service. The option can move there later if more of the same kind turn up.

To find a gap I need to know how far apart two periods are, and the label text alone is awkward for that. Parsing 2024-03, 2024-Q1 and 2024 back into numbers would mean three small parsers. The year and period number expressions already exist as builders, so I let the chart query return them as two extra columns. I wrap them in MIN so that grouping by the first column stays as it is; every line under one label shares the same year and period number, so the minimum is just that value.

From those two numbers I compute a running index: the year times the number of periods per year, plus the period number, minus one. March 2024 becomes 24290 and May becomes 24292, so exactly one index, 24291, lies between them. Dividing it by 12 gives 2024 and remainder 3, which is month 04. The same arithmetic crosses a year boundary without special handling. With quarterly grouping, 2023-Q4 is 8095 and 2024-Q2 is 8097, and the missing 8096 comes back as 2024-Q1.

The alternative is to let the database generate the series of periods and left join the sums onto it. That would keep all label formatting in SQL, but it needs a first pass for the lower and upper bound, a different step for each grouping, and a rewrite of a query that is otherwise simple. A short loop during reading does the same work and leaves the aggregation alone. It also relies only on the ordering that the comment on the labels already promises: they sort as text in time order.

The price is that the label format now lives in two places, once as SQL for periods with data and once in C# for the empty ones. They must agree exactly, or a filled month would look different from its neighbours. The SQL side gives a four-digit year and two-digit month for months, a year followed by -Q and the quarter number for quarters, and the bare year for years. FormatChartPeriodLabel produces the same shapes, and its summary says that the two belong together. Any unknown grouping value falls back to months in the SQL labels, so the helper and the periods-per-year lookup fall back to months as well.

I limit the filling to the stretch between the first and the last period that has data. Extending it to the requested delivery dates is tempting, but those bounds may be absent or set very wide, and then the chart could grow a long flat tail that says little. For the first record there is no previous index, so the loop starts beyond its own end and adds nothing. An empty result stays empty, and a single period stays a single point.

There are two oddities to consider. If the year or the period number comes back as NULL, treating it as zero would open a gap of thousands of periods, so such a record skips the gap check and is added as it is today. A mistyped delivery date far in the future does produce many zero points when the option is on. I accept that, because the chart is already distorted by such a record, and silently capping the range would hide the cause.

The rows and totals keep their own queries and never see the new argument, so table output and distinct invoice counts do not move. The header comment does need care: it says that the period grouping only chooses SQL fragments, and that stops being true once the grouping also decides the labels of the empty points. I reword it to speak about the SQL alone and add a sentence about the filling.

A test should seed lines in March and May and pin down both modes: two points by default, and three with a zero-valued 2024-04 in the middle when filling is requested. A quarterly case across the turn of the year covers the index arithmetic and the label format together, and a yearly case with a skipped year covers the remaining format. I would also check that rows and totals are equal in both modes, and that a single period yields exactly one point.

@@ -3,9 +3,10 @@
  * checks that both the invoice header and invoice line tables hold rows. It then builds one WHERE
  * clause with positional parameters from the request and runs three queries over the
  * header-to-line join with it: rows per year, period and VAT rate, chart points per period label,
- * and overall totals. The period grouping and the zero-rate breakdown only choose SQL fragments
- * that are spliced into the query text, while filter values travel as parameters, so every command
- * gets the same parameter list in the same order.
+ * and overall totals. In the SQL the period grouping and the zero-rate breakdown only choose
+ * fragments that are spliced into the query text, while filter values travel as parameters, so
+ * every command gets the same parameter list in the same order. On request, periods without any
+ * lines are added to the chart points as zeros while the query result is read.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,7 +24,13 @@
     /// </summary>
     private const string VatRateExpression = "ROUND(COALESCE(l.vat_percentage, 0) * 100, 0)";
 
-    public NavVatSummaryResult GetSummary(NavVatSummaryRequest request)
+    /// <summary>
+    /// Builds the rows, chart points and totals for the request. With
+    /// <paramref name="fillEmptyPeriods"/> the chart points also cover the periods without data
+    /// that lie between the first and the last period with data, with zero amounts; rows and
+    /// totals are the same either way.
+    /// </summary>
+    public NavVatSummaryResult GetSummary(NavVatSummaryRequest request, bool fillEmptyPeriods = false)
     {
         if (string.IsNullOrWhiteSpace(request.DatabasePath))
         {
@@ -53,7 +60,7 @@
             HasNavInvoiceHeaderData = true,
             HasNavInvoiceLineData = true,
             Rows = LoadRows(connection, whereClause, parameters, request.BreakDownZeroVat, request.PeriodGrouping),
-            ChartPoints = LoadChartPoints(connection, whereClause, parameters, request.PeriodGrouping)
+            ChartPoints = LoadChartPoints(connection, whereClause, parameters, request.PeriodGrouping, fillEmptyPeriods)
         };
 
         // Totals come from a separate query rather than from summing Rows, since distinct invoice
@@ -153,7 +160,8 @@
         DuckDBConnection connection,
         string whereClause,
         IReadOnlyList<object> parameters,
-        string periodGrouping)
+        string periodGrouping,
+        bool fillEmptyPeriods)
     {
         // Chart labels include the year, so the same month in different years stays apart, and the
         // label formats sort as text in time order, which is what ORDER BY 1 relies on.
@@ -163,7 +171,9 @@
         command.CommandText = $@"SELECT
     {periodLabelExpression} AS period_label,
     SUM(COALESCE(l.line_net_amount_huf, 0)) AS netto_osszeg,
-    SUM(COALESCE(l.line_vat_amount_huf, 0)) AS afa_osszeg
+    SUM(COALESCE(l.line_vat_amount_huf, 0)) AS afa_osszeg,
+    MIN({BuildYearExpression()}) AS ev,
+    MIN({BuildPeriodNumberExpression(periodGrouping)}) AS period_number
 FROM nav_invoice i
 INNER JOIN nav_invoice_lines l ON l.nav_invoice_id = i.id
 {whereClause}
@@ -173,9 +183,31 @@
         AddParameters(command, parameters);
 
         var points = new List<NavVatSummaryChartPoint>();
+        var periodsPerYear = GetPeriodsPerYear(periodGrouping);
+        int? previousPeriodIndex = null;
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
+            // Records arrive in time order, so a jump in the running period index marks periods
+            // that have no lines at all. The first record has no predecessor and fills nothing.
+            if (fillEmptyPeriods && !reader.IsDBNull(3) && !reader.IsDBNull(4))
+            {
+                var periodIndex = Convert.ToInt32(reader.GetValue(3)) * periodsPerYear
+                    + Convert.ToInt32(reader.GetValue(4)) - 1;
+
+                for (var missingIndex = (previousPeriodIndex ?? periodIndex) + 1; missingIndex < periodIndex; missingIndex++)
+                {
+                    points.Add(new NavVatSummaryChartPoint
+                    {
+                        PeriodLabel = FormatChartPeriodLabel(missingIndex, periodGrouping),
+                        NetAmount = 0m,
+                        VatAmount = 0m
+                    });
+                }
+
+                previousPeriodIndex = periodIndex;
+            }
+
             points.Add(new NavVatSummaryChartPoint
             {
                 PeriodLabel = reader.IsDBNull(0) ? string.Empty : reader.GetString(0),
@@ -313,6 +345,35 @@
     }
 
     /// <summary>
+    /// Formats the label of a period that has no data. The index is the year times the periods per
+    /// year plus the zero-based period, and the text must match what
+    /// <see cref="BuildChartPeriodLabelExpression"/> yields for periods with data.
+    /// </summary>
+    private static string FormatChartPeriodLabel(int periodIndex, string periodGrouping)
+    {
+        var periodsPerYear = GetPeriodsPerYear(periodGrouping);
+        var year = periodIndex / periodsPerYear;
+        var periodNumber = periodIndex % periodsPerYear + 1;
+
+        return periodGrouping switch
+        {
+            "Negyedév" => $"{year}-Q{periodNumber}",
+            "Év" => $"{year}",
+            _ => $"{year:D4}-{periodNumber:D2}"
+        };
+    }
+
+    private static int GetPeriodsPerYear(string periodGrouping)
+    {
+        return periodGrouping switch
+        {
+            "Negyedév" => 4,
+            "Év" => 1,
+            _ => 12
+        };
+    }
+
+    /// <summary>
     /// Without the breakdown every zero-rate line shows as 0. With it, a zero-rate line is labeled
     /// by its exemption text, or else its out-of-scope text, or else 0, and blank or
     /// whitespace-only text counts as absent; other rates show as whole-number text such as 27.
